Rows that are read from one table and written into another do not keep all their values. When a column is not bool, int, double, string or DateTime, every non-null value comes back from SelectAndConvertData as an empty string, without an error or a log entry. NULL comes back as null, and InsertInfo passes that on in a form that ADO.NET does not treat as NULL, so the whole row can be lost. Values of other column types should survive the read, or fall back to the column's default if they cannot be converted, and null items should be stored as NULL. Results for the five handled types must not change.

SelectAndConvertData and InsertInfo are two halves of one operation. The callers in DatabaseBase read rows from a temporary table, hand the resulting lists to InsertInfo for the real table, and then call DeleteTable on the temporary one. Whatever the read or the write drops is therefore gone once the copy finishes. That makes a silently wrong value worse here than in a query that only displays data.

The first loss is in the conversion block of SelectAndConvertData. Each item starts as string.Empty, and a chain of comparisons replaces it when the column type is exactly bool, int, double, string or DateTime. There is no final else. A long, decimal, Guid or byte array column matches nothing, so the item stays an empty string even though reader.GetValue has just returned the right value. No exception occurs, so the two catch blocks do not run and nothing is traced.

The second loss is on the write side. DBNull is turned into a plain null when a row is read, and InsertInfo assigns dataRow[i] directly to the parameter's Value. In ADO.NET a database NULL is expressed as DBNull.Value, while a plain null means that the parameter has no value. SqlClient refuses to execute a parameterized statement in that state, and other providers may be more lenient. Since InsertInfo logs failures and carries on, one NULL in a row is enough to lose the entire row.

Take a long column holding 5000000000. Today the comparisons all fail and the row list receives "". InsertInfo then offers that empty string to a parameter whose type follows the column, which the provider probably rejects. With the new code the value is already an instance of the column type, so 5000000000 goes into the list unchanged and reaches the parameter as a long.

Now take a nullable string column holding NULL. The read gives null both today and afterwards, because callers may test for null and I see no reason to disturb that. The difference is in InsertInfo. Today the parameter's Value becomes null, whereas the new expression dataRow[i] ?? DBNull.Value sends DBNull.Value and the row is stored with a NULL in that column.

I could make SelectAndConvertData return DBNull.Value instead and leave InsertInfo alone. That would change what every reader of the lists receives, and it would not help a caller that builds its own rows with null items. Translating at the parameter is the narrower fix, and it covers both sources. An item that is already DBNull.Value, which GetDefaultValue returns for nullable columns, passes through the ?? operator untouched.

For the read, the obvious step is to append more branches for long, decimal and so on. The chain would still end without an else, so the next unlisted type would fail in the same quiet way. I prefer a general rule: keep a value that already has the column's type, and otherwise let Convert.ChangeType do the work. ChangeType throws InvalidCastException when it has no conversion, so an unsupported type ends in the existing fallback and is traced.

The general rule must give the five handled types the same results. For bool, int, double and DateTime, the Convert methods called today and ChangeType both go through IConvertible, and both parse text with the current culture. An int 3 in a double column still becomes 3.0. The text "abc" in a non-nullable int column still throws FormatException and still ends as 0. String columns need their own check at the top, because today they keep whatever object the reader returned, even one that is not a string.

A few types need help before ChangeType. It cannot produce an enum from a number, so enums go through Enum.ToObject, or through Enum.Parse when the database holds the name. Guid and TimeSpan are not reachable from text through IConvertible either, so text values for them are parsed. I leave out reading a TimeSpan from a number, since nothing tells me whether that number would mean ticks, seconds or something else.

Nullable types deserve the same care. A column declared as int? does not equal typeof(int), so today it also yields an empty string. Unwrapping it with Nullable.GetUnderlyingType before any comparison lets it follow the path of the plain type, and the boxed result is the same as for int. NULL never reaches that point, because it is handled before the conversion starts.

The block is already deep inside a reader loop, so I move it into two private methods. ReadValue fetches one value and owns the fallback, and ConvertValue holds only the type rules. The call to reader.GetValue has to stay inside the try, because a provider can throw there as well, for instance on a number that the .NET type cannot hold. Today such an error gives the column's default instead of aborting the whole read, and that must remain so. The two trace calls keep their text.

The loop also looks up the column with columns.ElementAtOrDefault(i) for every single value. The parameter is an IEnumerable, so a lazy query would be evaluated again each time, and the type used for conversion could in theory belong to a different column from the one named in the SELECT. Since the column is now passed to a method, I take one list at the start and use it for both the names and the conversion. The order stays that of the given sequence.

One visible change goes beyond the successful conversions. If a value of an unlisted type cannot be converted, the item is now the result of GetDefaultValue rather than an empty string. That matches what a failed int conversion already does, and for a nullable column it means DBNull.Value. What remains to be checked is SqlTypeConversions, since a type it does not map cannot be created or inserted in the first place, whatever the read returns.

A test should read long, decimal, Guid, byte array, enum and int? columns and compare both the value and its runtime type. It should also pin the old results: 3 in a double column gives 3.0, "abc" in a non-nullable int column gives 0, and NULL gives null. For the write side, a row with a null item in a nullable column should be present after InsertInfo with NULL stored. Finally, a copy from one table to another with such rows should leave the same row count and values on both sides.

@@ -6,7 +6,8 @@
  * passed to InsertInfo and returned by SelectAndConvertData are positional lists whose items
  * follow the given column order. AddColumns, RemoveColumn, DeleteTable and InsertInfo log failures
  * and carry on, CreateTable lets exceptions reach the caller, and SelectAndConvertData logs and
- * rethrows.
+ * rethrows. Rows returned by SelectAndConvertData can be passed on to InsertInfo for the same
+ * columns: values keep their column's type, and null items are stored as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
         /// <param name="database">The database.</param>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columns">The columns.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data; null items are stored as NULL.</param>
         /// <param name="progress">The progress.</param>
         public static void InsertInfo(this DbConnection sqlConnection, IDatabase database, string tableName, List<DataColumn> columns, List<List<object>> data, Action<string, int> progress = null)
         {
@@ -207,7 +208,9 @@
                     {
                         if (!column.Index.IsAutoIncrement)
                         {
-                            insertCmd.Parameters[j].Value = dataRow[i];
+                            // ADO.NET expects DBNull.Value for NULL; a plain null means that the
+                            // parameter has no value.
+                            insertCmd.Parameters[j].Value = dataRow[i] ?? DBNull.Value;
                             j++;
                         }
                         i++;
@@ -281,14 +284,18 @@
         /// <param name="database">The database.</param>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columns">The columns.</param>
-        /// <returns>Data table with converted values.</returns>
+        /// <returns>
+        /// Data table with converted values. NULL is returned as null, and a value that cannot be
+        /// converted is replaced by the default value of its column.
+        /// </returns>
         public static List<List<object>> SelectAndConvertData(this DatabaseBase database, string tableName, IEnumerable<DataColumn> columns)
         {
             var data = new List<List<object>>();
 
             // Every given column is selected, auto-increment ones included, so reader positions
             // match the columns sequence.
-            var colNames = columns.Select(d => string.Format("[{0}]", d.Name)).ToList();
+            var columnList = columns.ToList();
+            var colNames = columnList.Select(d => string.Format("[{0}]", d.Name)).ToList();
             var colNamesCommaDelimited = string.Join(",", colNames);
 
             var selectCmd = database.Connection.CreateCommand();
@@ -314,60 +321,8 @@
                     var row = new List<object>();
                     for (var i = 0; i < countCols; i++)
                     {
-                        // Starts as an empty string, so a non-null value whose column type is none
-                        // of the five handled below stays string.Empty.
-                        object item = string.Empty;
-                        // Maps the reader position back to its DataColumn to pick the target type.
-                        var col = columns.ElementAtOrDefault(i);
-                        var type = col.DataType;
-                        try
-                        {
-                            var value = reader.GetValue(i);
-                            if (Convert.IsDBNull(value))
-                            {
-                                // DBNull becomes a plain null here, whereas GetDefaultValue
-                                // returns DBNull.Value for nullable columns.
-                                item = null;
-                            }
-                            else if (type == typeof(bool))
-                            {
-                                item = Convert.ToBoolean(value);
-                            }
-                            else if (type == typeof(int))
-                            {
-                                item = Convert.ToInt32(value);
-                            }
-                            else if (type == typeof(double))
-                            {
-                                item = Convert.ToDouble(value);
-                            }
-                            else if (type == typeof(string))
-                            {
-                                // Strings are kept exactly as the reader returned them.
-                                item = value;
-                            }
-                            else if (type == typeof(DateTime))
-                            {
-                                item = Convert.ToDateTime(value);
-                            }
-                        }
-                        catch (InvalidCastException cast)
-                        {
-                            logger.TraceException("Database converting", cast);
-                            // A cast failure falls back to the column's default from
-                            // GetDefaultValue.
-                            item = GetDefaultValue(col);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Trace("Database converting", e);
-                            // Other conversion errors also fall back: a non-nullable int column
-                            // holding "abc" makes Convert.ToInt32 throw FormatException, and the
-                            // value becomes 0.
-                            item = GetDefaultValue(col);
-                        }
-
-                        row.Add(item);
+                        // The reader position maps back to the DataColumn giving the target type.
+                        row.Add(ReadValue(reader, i, columnList[i]));
                     }
 
                     data.Add(row);
@@ -394,6 +349,75 @@
         }
 
         /// <summary>
+        /// Reads one value of the current row and converts it to the type of its column.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="ordinal">The position of the value in the row.</param>
+        /// <param name="column">The column at that position.</param>
+        /// <returns>The converted value, null for NULL, or the column's default on failure.</returns>
+        private static object ReadValue(DbDataReader reader, int ordinal, DataColumn column)
+        {
+            try
+            {
+                var value = reader.GetValue(ordinal);
+                // DBNull becomes a plain null here, whereas GetDefaultValue returns DBNull.Value
+                // for nullable columns.
+                return Convert.IsDBNull(value) ? null : ConvertValue(value, column.DataType);
+            }
+            catch (InvalidCastException cast)
+            {
+                // Also reached when no conversion to the column's type exists.
+                logger.TraceException("Database converting", cast);
+                return GetDefaultValue(column);
+            }
+            catch (Exception e)
+            {
+                // For example, "abc" in a non-nullable int column throws FormatException and the
+                // value becomes 0.
+                logger.Trace("Database converting", e);
+                return GetDefaultValue(column);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from the database to the type of its column.
+        /// </summary>
+        /// <param name="value">The value, neither null nor DBNull.</param>
+        /// <param name="columnType">The data type of the column.</param>
+        /// <returns>The converted value; an impossible conversion throws.</returns>
+        private static object ConvertValue(object value, Type columnType)
+        {
+            // A column typed as int? is converted like an int column.
+            var type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            // Values of string columns are kept exactly as the reader returned them, and so is
+            // every value that already has the right type, such as a Guid or a byte array.
+            if (type == typeof(string) || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType supports none of the three cases below.
+            var text = value as string;
+            if (type.IsEnum)
+            {
+                return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// Gets the default value.
         /// </summary>
         /// <param name="column">The column.</param>
